A leaf range can only describe one unbroken span of values, so there is no way to say "A to Z but never I or O", or "this block minus a few unwanted code points". Today the only workaround is splitting a span into several sibling leaves, which is clumsy and easy to get wrong. I want a leaf range to accept a set of values to leave out. The reported size should count only the values that can actually be picked, and random picks should stay uniform over what remains. Callers should also be able to ask whether a given value belongs to a node.

Right now a leaf node is defined only by `_lo` and `_hi`. Its `_size` is `high - low + 1`, and `PickRandom` returns `rnd.Next(_lo, _hi + 1)` once it reaches a leaf. A composite node adds up its children's `Size` in `AddChild`. It then draws one index in `[0, _size)` and subtracts child sizes until the index lands inside a child. The only way to punch a hole in a span is to build a composite out of two or more leaves on either side of the hole. That needs a name for each piece and arithmetic on the boundaries, and each extra hole makes it worse.

The clean fix is to let a leaf carry a list of excluded values and to make `_size` mean "values that can actually be produced". The composite weighting already relies entirely on `child.Size`. If the leaf reports the reduced size, parents weight it correctly with no change to `AddChild` or the composite branch of `PickRandom`. This matters because a composite caches `_size` at the moment a child is added. So exclusions have to be fixed when the leaf is built. A mutating "exclude later" method would leave every parent holding a stale total, and the composite loop could then run off the end and throw its `OverflowException`. For that reason the exclusions go into the factory call and the private constructor, and nothing can change them afterwards.

For the public surface I am adding a second `GetInstance` overload that takes `name`, `low`, `high` and then `params int[] excluded`. The existing three-argument overload stays and now passes `null` through to a widened private constructor. Callers today pass chars such as `'A'` and `'Z'` or casts like `(char)880`. Those convert implicitly to `int`. With two overloads the non-params one applies in its normal form, which C# prefers over the expanded params form, so every existing call binds exactly as before. `params` also lets a call site read naturally, for example a name, `'A'`, `'Z'`, `'I'`, `'O'`.

Inside the constructor I normalise the list. Values outside `[low, high]` are ignored, because they cannot reduce the size of something they were never part of. Duplicates are skipped for the same reason. The surviving values are sorted ascending and their count is subtracted from `_size`. If that leaves zero, I throw an `ArgumentException` with the parameter name "excluded". A leaf with nothing to pick would otherwise reach `rnd.Next(0)`, start at `_lo`, get bumped past every excluded value and always yield `_hi + 1`, which lies outside the range. That would be worse than the silent 0 the existing 0-to-0 warning guards against. The existing high-less-than-low check stays first and unchanged. I keep the list as a `List<int>` with `Contains` and `Sort` rather than a sorted set, which fits the older style of the class.

Picking uniformly from a span with holes does not need rejection sampling. I draw `rnd.Next(_size)` from the reduced size, start at `_lo + index`, and walk the sorted exclusions. Every excluded value at or below the current candidate pushes the candidate up by one. The first excluded value above the candidate ends the walk. Because the list is ascending and each bump can only move the candidate past values already examined, the result is the index-th allowed value. That gives an exact bijection from `[0, _size)` onto the allowed values, so the distribution is uniform.

A worked example shows the arithmetic. Take 'A' to 'Z' (65 to 90) excluding 73 and 79. The current code has no way to express this, and a plain 65..90 leaf has size 26 and can return 73. With the new lines the size is 24. Index 8 gives candidate 73. The value 73 is at or below it, so the candidate becomes 74. Then 79 is above 74 and the walk stops, returning 74. Index 13 gives 78. The value 73 bumps it to 79, and 79 is at or below 79, so it bumps to 80. That returns 80, skipping both holes as intended.

For nodes without exclusions, including ones whose exclusions all fell outside the range and left an empty list, the leaf path still returns `rnd.Next(_lo, _hi + 1)` exactly as today. This matters because seeded `Random` sequences in tests and any reproducible string generation depend on the precise call made. Switching those leaves to `_lo + rnd.Next(_size)` could shift values for the same seed. The 0-to-0 warning check stays where it is, before either path.

The second piece is a `Contains(int value)` method. Once a node can have holes, "is this character in the range" is no longer a `Low`/`High` comparison. Composite nodes never set `_lo` and `_hi` anyway, so those read 0 for them. `Contains` recurses through `_children` when the node is a composite. On a leaf it checks the bounds and then the exclusion list. A composite with an empty child list answers false, which matches the fact that it cannot produce anything. I am not changing what `Low` and `High` report for composites. That is a separate question, and no caller I know of reads them.

For test visibility I expose the normalised list the same way `Children` is exposed: an internal property marked as being for testing only. It is null for nodes built without exclusions and for composites. Tests can then confirm the sorting, the de-duplication and the dropping of out-of-range values without reflection.

Edge cases worth pinning down in tests are these. Excluding every value in a leaf throws. Excluding values outside the span leaves `Size` unchanged and picks identical to an unexcluded leaf for the same seed. Duplicated exclusions count once. Excluding `_lo` or `_hi` never yields them. A composite containing an excluded leaf reports the reduced total and weights that child accordingly. A distribution test like the existing chi-style one, with `table` keyed by char and compared against `sampleSize / range.Size`, should see exactly `Size` distinct characters and none of the excluded ones. `Contains` should agree with that.

Nothing else in the class has to move. `AddChild` already sums `child.Size`, and the composite constructor never touches `_excluded`. The existing `RandomString` definitions keep compiling and behaving the same, because none of them pass exclusions.

@@ -7,6 +7,7 @@
     {
         private int _lo, _hi, _size;
         private List<RangeTreeNode> _children;
+        private List<int> _excluded;
 
         public int Low
         {
@@ -29,15 +30,27 @@
             get { return _children; }
         }
 
+        //Only visible internally for testing purposes!
+        //Sorted, distinct, in-range excluded values; null when nothing is excluded
+        internal List<int> Excluded
+        {
+            get { return _excluded; }
+        }
+
         public string Name { get; set; }
 
 
         public static RangeTreeNode GetInstance(string name, int low, int high)
         {
-            return new RangeTreeNode(name, low, high);
+            return new RangeTreeNode(name, low, high, null);
         }
 
-        private RangeTreeNode(string name, int low, int high)
+        public static RangeTreeNode GetInstance(string name, int low, int high, params int[] excluded)
+        {
+            return new RangeTreeNode(name, low, high, excluded);
+        }
+
+        private RangeTreeNode(string name, int low, int high, int[] excluded)
         {
             if(high < low)
                 throw new ArgumentException("high value cannot be less than low", "high, low");
@@ -45,6 +58,21 @@
             _lo = low;
             _hi = high;
             _size = high - low + 1;
+            if (excluded != null && excluded.Length > 0)
+            {
+                _excluded = new List<int>();
+                foreach (int value in excluded)
+                {
+                    //values outside the range and duplicates do not affect the size
+                    if (value < low || value > high || _excluded.Contains(value))
+                        continue;
+                    _excluded.Add(value);
+                }
+                _excluded.Sort();
+                _size -= _excluded.Count;
+                if (_size == 0)
+                    throw new ArgumentException("exclusions cannot remove every value in the range", "excluded");
+            }
         }
 
         public static RangeTreeNode GetInstance(string name, RangeTreeNode[] children)
@@ -93,7 +121,19 @@
                             "PickRandom");
                 return 0;
             }
-            return rnd.Next(_lo, _hi + 1);
+            if (_excluded == null || _excluded.Count == 0)
+                return rnd.Next(_lo, _hi + 1);
+
+            //skip over excluded values: each one at or below the candidate
+            //pushes it up by one, so only allowed values can come out
+            int value = _lo + rnd.Next(_size);
+            foreach (int skipped in _excluded)
+            {
+                if (skipped > value)
+                    break;
+                value++;
+            }
+            return value;
         }
 
         public void AddChild(RangeTreeNode child)
@@ -101,5 +141,22 @@
             _children.Add(child);
             _size += child.Size;
         }
+
+        public bool Contains(int value)
+        {
+            if (_children != null)
+            {
+                foreach (RangeTreeNode node in _children)
+                {
+                    if (node.Contains(value))
+                        return true;
+                }
+                return false;
+            }
+
+            if (value < _lo || value > _hi)
+                return false;
+            return _excluded == null || !_excluded.Contains(value);
+        }
     }
 }
